The texts drawn on a microplate come only from the rack definition. Two racks that share a definition but sit in different positions therefore carry exactly the same texts, and a screen cannot label a plate with anything that depends on the rack itself or on where it stands. Let whoever sets up the plate factory contribute further texts for each rack and position, shown after the ones from the definition. Contributing nothing for a particular rack must be fine. Factories set up the way they are today must keep producing the same plates.

Create receives both the rack and its position, but the texts it passes on are simply rack.RackDefinition.RackTexts run through PlateText.FromRackText. The position goes to the vial factory and plays no part in the texts. Whatever is specific to one rack, or to the place it occupies, has no route onto the plate unless someone puts it in the definition, and a definition is the wrong home for it because several racks can share one.

A small example shows the gap. Take a definition with two texts, "A" and "B", and two racks of that definition in different positions. Today Create gives both view models the sequence A, B, and nothing a caller passes to the constructor can alter that. With a source of extra texts that answers "Left" for the first position and "Right" for the second, the sequences should become A, B, Left and A, B, Right.

The extra texts depend on the rack and the position, so a fixed list handed to the constructor would not do: it would only repeat the definition's problem one level up. A function from Rack and RackPosition to a sequence of PlateText fits, because those are exactly the two values Create already has. A plain Func is enough here; a dedicated interface would add a type for a single method. I also prefer configuring this at construction to widening Create, since the other per-screen choices, such as the selection handler and the extra operations, are already fixed there, and code that merely asks for a plate should not need to know about labels.

The constructor is called from several other projects, among them the immobilization main view model, the hotel view model base and the method builder, which creates one factory for solutions and one for samples. I therefore keep the six-argument constructor as it is and add a seven-argument one beside it. An optional parameter would also compile for those callers, but it would replace the existing signature, and any assembly not rebuilt together with this one would stop finding it. The old constructor chains to the new one with a supplier that returns an empty sequence, so there is a single constructor body to maintain.

The new argument is mandatory on the longer constructor. Someone who has no extra texts has the shorter one, so a null there is most likely a mistake, and it gets the same ArgumentNullException treatment as dragDropCallback. The existing remark that only the drag-drop callback is checked would become untrue, so it has to be reworded to cover both. The check on dragDropCallback stays first, and because the six-argument constructor always passes a real supplier, a null callback there still yields the same exception with the same parameter name.

A null result from the supplier is a different matter. A lambda that labels only some racks will naturally return null for the rest, and passing that straight to Concat would raise an ArgumentNullException about an argument called second, which tells the reader nothing. I treat a null result as no extra texts and say so in the parameter's documentation. In the example, a supplier that returns null for the second position gives that plate just A, B.

Timing deserves a decision too. The definition's texts are passed as a deferred sequence, and Concat keeps them deferred. The supplier itself is called once, while Create runs, so a supplier that throws on the call does so at Create rather than later, when the view model walks the texts. If it returns a lazy sequence, that sequence is still evaluated by the view model, just like the definition's part.

Order matters because overlapping texts are probably drawn in sequence. Putting the additional ones last leaves the definition's texts in the places they hold now, and for a factory without a supplier the result is A, B followed by nothing, the same items in the same order. The vial groups are still requested before the texts are gathered, because the helper call stands where the inline expression stood in the argument list.

Tests should pin down a few things: the six-argument constructor yields only the definition's texts; a supplier receives the very rack and position given to Create and its texts follow the definition's; a null result adds nothing; and a null supplier is rejected with the right parameter name. It is also worth checking that two Create calls ask the supplier twice, so that a label which changes over time is picked up by the next plate.

@@ -2,8 +2,9 @@
  * Builds microplate view models for racks. The constructor keeps the drag-drop callback, selection
  * handler and extra operations, and wraps the metadata retriever, needles and state exclusion in a
  * single PlateVialFactory. GetVials and Create both hand vial grouping to that factory. Create
- * also converts the rack definition's texts to PlateText items and adds the standard microplate
- * size and the rack type.
+ * also converts the rack definition's texts to PlateText items, appends the texts that an optional
+ * supplier gives for the rack and its position, and adds the standard microplate size and the rack
+ * type.
  */
 using Solrato.Platform20.Common.Positioning.Positions;
 using Solrato.Platform20.Common.Positioning.RackPositions;
@@ -33,11 +34,43 @@
             ISelectionHandler<HotelPosition> selectionHandler,
             VialStateExclusion stateExclusion,
             ExtraPlateOperations availableExtraOperations)
+            : this(
+                metadataRetriever,
+                dragDropCallback,
+                needles,
+                selectionHandler,
+                stateExclusion,
+                availableExtraOperations,
+                NoAdditionalTexts)
         {
-            // Only the drag-drop callback is null-checked. The other arguments are stored as
-            // given, even when null.
+        }
+
+        /// <summary>
+        /// initializes a new factory that also shows additional texts on each plate
+        /// </summary>
+        /// <param name="additionalTextSupplier">
+        /// gives the texts to show after those of the rack definition; may return
+        /// <see langword="null"/> if there are none for the given rack and position
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dragDropCallback"/> or <paramref name="additionalTextSupplier"/> is
+        /// <see langword="null"/>
+        /// </exception>
+        public PlateViewModelFactory(
+            IWellMetadataRetriever metadataRetriever,
+            IPlateDragDropCallback dragDropCallback,
+            MultiNeedle needles,
+            ISelectionHandler<HotelPosition> selectionHandler,
+            VialStateExclusion stateExclusion,
+            ExtraPlateOperations availableExtraOperations,
+            Func<Rack, RackPosition, IEnumerable<PlateText>> additionalTextSupplier)
+        {
+            // Only the drag-drop callback and the text supplier are null-checked. The other
+            // arguments are stored as given, even when null.
             DragDropCallback = dragDropCallback
                 ?? throw new ArgumentNullException(nameof(dragDropCallback));
+            AdditionalTextSupplier = additionalTextSupplier
+                ?? throw new ArgumentNullException(nameof(additionalTextSupplier));
             SelectionHandler = selectionHandler;
             AvailableExtraOperations = availableExtraOperations;
             // One vial factory serves both GetVials and Create, so both group vials with the same
@@ -50,6 +83,8 @@
         private ISelectionHandler<HotelPosition> SelectionHandler { get; }
 
         private ExtraPlateOperations AvailableExtraOperations { get; }
+
+        private Func<Rack, RackPosition, IEnumerable<PlateText>> AdditionalTextSupplier { get; }
 
         private PlateVialFactory VialFactory { get; }
 
@@ -64,14 +99,28 @@
             // passed as a deferred LINQ sequence that the view model evaluates.
             return new GenericPlateViewModel(
                 VialFactory.FromRack(rack, rackPosition), 
-                rack.RackDefinition
-                    .RackTexts
-                    .Select(PlateText.FromRackText),
+                GetTexts(rack, rackPosition),
                 GenericPlateViewModel.StandardMicroplateSize,
                 DragDropCallback,
                 SelectionHandler,
                 rack.RackType,
                 AvailableExtraOperations);
         }
+
+        private IEnumerable<PlateText> GetTexts(Rack rack, RackPosition rackPosition)
+        {
+            var definitionTexts = rack.RackDefinition
+                .RackTexts
+                .Select(PlateText.FromRackText);
+            // The supplier is called right here, once per view model. Null means no extra texts.
+            var additionalTexts = AdditionalTextSupplier(rack, rackPosition)
+                ?? Enumerable.Empty<PlateText>();
+            return definitionTexts.Concat(additionalTexts);
+        }
+
+        private static IEnumerable<PlateText> NoAdditionalTexts(Rack rack, RackPosition rackPosition)
+        {
+            return Enumerable.Empty<PlateText>();
+        }
     }
 }
